While the broker is unreachable, Update calls Connect again on every single frame, so a down broker gets hammered dozens of times a second. The retry rate should be limited, and the wait between attempts should be settable in the Inspector.

Today the reconnect logic in Update is a bare check: if `_client.IsConnected` is false, it calls `_client.Connect(true)`, and its comment says so plainly. The check runs every frame. At 60 fps with the broker down, that is about 60 connection attempts per second. Each attempt probably opens a socket and may block the main thread while it waits. That costs the app and the broker, and gains nothing over trying every few seconds.

I want a public float `reconnectInterval`, in seconds, that Unity shows in the Inspector, with a default of 5. A private `nextReconnectTime` records when the next attempt is allowed. Update only reconnects when the link is down and the current time has reached `nextReconnectTime`. Each attempt pushes `nextReconnectTime` one interval ahead. Start also sets it one interval past its own `Connect(true)`, so the first frames do not fire a second connect while the first one may still be pending.

I use `Time.realtimeSinceStartup` rather than `Time.time`. If the scene pauses by setting `timeScale` to 0, scaled time stops, and the client would then never retry while paused. Setting the interval to 0 gives the old behaviour back. The time check is then always true after an attempt, so the client retries each frame again. `_client_Connected` still subscribes on every Connected event, so a throttled reconnect renews the subscription just as before. Nothing else changes for callers. `Publish` still drops messages while disconnected, and `MqttSender` and the scene setup use the component the same way.

Here is an example. The link drops at t = 10.0 s, and the broker comes back at t = 12.0 s. Under the present lines, every frame between 10.0 and 12.0 calls `Connect`, which is about 120 calls at 60 fps. Under the new lines with the default of 5, one attempt happens at about 10.0 s, the next at 15.0 s, and that one succeeds. A test should check that only one attempt is made inside an interval, and that an interval of 0 retries on every frame.

@@ -17,6 +17,9 @@
     private volatile bool isInvoke;
     private string data;
     private string topic;
+    // Seconds between reconnect attempts while the link is down; 0 retries every frame.
+    public float reconnectInterval = 5f;
+    private float nextReconnectTime;
 
     void Start()
     {
@@ -27,6 +30,7 @@
         _client.PublishArrived += _client_PublishArrived;
         Debug.Log("Client connecting\n");
         _client.Connect(true);
+        nextReconnectTime = Time.realtimeSinceStartup + reconnectInterval;
 
 	}
 
@@ -68,9 +72,11 @@
             Publish("braranor/270/flyput/content/change", string.Empty);
         }
 
-        // Checked every frame, so a lost link is retried on the next frame.
-        if (!_client.IsConnected)
+        // Checked every frame, but a lost link is retried at most once per reconnectInterval
+        // seconds of real time, so a pause with timeScale 0 does not stop the retries.
+        if (!_client.IsConnected && Time.realtimeSinceStartup >= nextReconnectTime)
         {
+            nextReconnectTime = Time.realtimeSinceStartup + reconnectInterval;
             _client.Connect(true);
         }
 
